Parametrized device commands are stored with a key of the form "command/parameter", but the settings only hand out the raw key. Every consumer has to split it by hand at the slash, and that breaks with an exception when a parametrized key has no slash. There is also no way to find out which configured command a typed command text such as "abc/12" belongs to. The settings should expose the command part and the parameter part of a key, tolerate keys without a separator, and look up the configured command for a given text.

Today `Command` is a thin wrapper over the configuration attributes: `Key` returns the sent text, `Name` the display text, and `For3DDisto` and `Parametrized` are plain flags. The class comment says only that the key is the sent text. For parametrized commands the key actually carries two pieces, a command and a parameter template separated by '/', but nothing in the settings knows about that structure. Callers in the form code do `command.Key.Substring(0, command.Key.IndexOf('/'))`, both to build the text in the command box and to pick a branch in a switch.

That pattern has a real weakness. If a configuration file marks a command as `parametrized="true"` but its key has no '/', `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The knowledge of which character separates the two parts also lives only in the consumers, as a literal repeated at each place, instead of next to the attribute that declares the command parametrized.

What I want is for `Command` itself to answer two questions: what is the command without its parameter, and what is the parameter part. I am adding a public constant `ParameterSeparator` with the value '/', and two read-only properties, `CommandPart` and `ParameterPart`. They are computed from `Key` and are not new configuration properties, so the stored format of the section stays exactly as it is and existing files load unchanged.

The rules for those properties are deliberately forgiving. If the command is not parametrized, or the key contains no separator, `CommandPart` is the whole key and `ParameterPart` is an empty string. Otherwise the key is split at the first separator: everything before it is the command part, everything after it is the parameter part. For a parametrized key "abc/x", `CommandPart` is "abc" and `ParameterPart` is "x". For a parametrized key "abc" with no slash, the inline `Substring` expression throws, while `CommandPart` gives "abc" and `ParameterPart` gives "". For a non-parametrized key "a/b", the slash is treated as part of the text, so `CommandPart` stays "a/b". That matches the meaning of the flag: only parametrized commands carry a parameter.

I split at the first separator, not the last, because the inline code also uses `IndexOf`. Anything a caller gets from `CommandPart` therefore equals what its current expression yields whenever that expression succeeds. A parameter that itself contains '/' stays intact in `ParameterPart`, e.g. "abc/1/2" gives "abc" and "1/2".

The second half of the need is the reverse direction. When a user edits the command text by hand, the program has only a string such as "abc/12" and has to find the matching configured command to know whether it is a 3D-Disto command and whether it takes a parameter. I am putting that on `DeviceSection` as `FindCommand(string text)`, because the section owns the `Commands` collection. The lookup first looks for a command whose `Key` equals the text exactly. Only if none matches does it fall back to parametrized commands whose `CommandPart` equals the part of the text before its first separator. So "abc/x" typed verbatim finds its own entry, and "abc/12" finds the parametrized "abc/x". A non-parametrized "abc" is never matched by "abc/12". An empty or null text, or a text that matches nothing, returns null, in line with the null checks on commands the callers already make.

I considered a simpler lookup through the `ElementCollection` key access, but that only covers exact matches, and its exact API belongs to another file. Iterating with `foreach` over `Commands` is already how callers walk the collection, so it is safe to rely on. Two passes keep the precedence clear. A single pass could return a prefix match before a later exact one, depending on the order in the configuration file.

None of the existing members change. `Key`, `Name`, `For3DDisto`, `Parametrized`, `PortNamesPreferred` and `Commands` keep their attributes and getters, so every current caller compiles and behaves as before. Migrating the form code to the new properties is a separate step and can be done gradually. I am also updating the doc comments: the class comment now explains the key format for parametrized commands, and `Parametrized` gets a summary saying what the flag implies about the key. Otherwise the old comment "Key ist der gesendete Text" would stay incomplete.

A test should pin down the split rules and the lookup precedence. For the split: a parametrized "abc/x" gives "abc" and "x", a parametrized "abc" gives "abc" and "", a non-parametrized "a/b" gives "a/b" and "", and a parametrized "abc/1/2" gives "abc" and "1/2". For the lookup, a section with a non-parametrized "abc" and a parametrized "abc/x" should return "abc" for "abc", "abc/x" for "abc/x" and for "abc/12", and null for "xyz" and for an empty string. These fixtures can be built from a small XML configuration fragment, since the properties have no setters.

@@ -17,6 +17,30 @@
         public ElementCollection<Command> Commands
         {
             get { return (ElementCollection<Command>)this["commands"]; }
+        }
+
+        /// <summary>
+        /// Sucht den Befehl zu einem Befehlstext. Zuerst wird ein Befehl mit genau
+        /// diesem Key gesucht, danach ein parametrisierter Befehl, dessen Befehlsteil
+        /// mit dem Text vor dem ersten Trennzeichen übereinstimmt.
+        /// </summary>
+        /// <returns>Der gefundene Befehl oder null.</returns>
+        public Command FindCommand(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            foreach (Command command in Commands)
+                if (command.Key == text)
+                    return command;
+
+            int index = text.IndexOf(Command.ParameterSeparator);
+            string commandPart = index < 0 ? text : text.Substring(0, index);
+            foreach (Command command in Commands)
+                if (command.Parametrized && command.CommandPart == commandPart)
+                    return command;
+
+            return null;
         }
     }
 
@@ -60,9 +84,15 @@
 
     /// <summary>
     /// Ein Befehl an die Geräte; Key ist der gesendete Text.
+    /// Bei parametrisierten Befehlen hat der Key die Form "Befehl/Parameter".
     /// </summary>
     public class Command : ConfigurationElement
     {
+        /// <summary>
+        /// Trennzeichen zwischen Befehl und Parameter in parametrisierten Befehlen.
+        /// </summary>
+        public const char ParameterSeparator = '/';
+
         [ConfigurationProperty("key", IsKey = true, IsRequired = true)]
         public string Key
         {
@@ -81,10 +111,43 @@
             get { return (bool)this["for3DDisto"]; }
         }
 
+        /// <summary>
+        /// Gibt an, ob der Key aus Befehl und Parameter besteht.
+        /// </summary>
         [ConfigurationProperty("parametrized", DefaultValue = false)]
         public bool Parametrized
         {
             get { return (bool)this["parametrized"]; }
         }
+
+        /// <summary>
+        /// Der Befehl ohne Parameter. Bei nicht parametrisierten Befehlen oder
+        /// ohne Trennzeichen im Key ist das der ganze Key.
+        /// </summary>
+        public string CommandPart
+        {
+            get
+            {
+                int index = Key.IndexOf(ParameterSeparator);
+                if (!Parametrized || index < 0)
+                    return Key;
+                return Key.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Der Parameterteil nach dem ersten Trennzeichen. Bei nicht parametrisierten
+        /// Befehlen oder ohne Trennzeichen im Key ein leerer Text.
+        /// </summary>
+        public string ParameterPart
+        {
+            get
+            {
+                int index = Key.IndexOf(ParameterSeparator);
+                if (!Parametrized || index < 0)
+                    return string.Empty;
+                return Key.Substring(index + 1);
+            }
+        }
     }
 }
